The logistics tutorial tests can finish green without anything being delivered. The final arrival check only looks at the tagged items that still exist, so it also succeeds when there are none, or when only one of the two cargo types is left. This matters most for the save-and-reload run, where losing items is exactly the failure we want to catch. The tests should succeed only if both water buckets and gold blocks are present, none have vanished since the start, and the cargo was not already in place before the last links are made.

The weak point is AllArrivedAtDestination. It returns tagRepo.Items.All(...) with a condition that each item is alive and is either a WaterBucket with z above 10 or a GoldBlock with z below 10. That is a statement about whichever items happen to be in the collection, and it says nothing about which items ought to be there. For a test whose whole point is that cargo travels, that is the wrong question to end on.

The plainest failure is the empty collection. All on a sequence with no elements is true, so with zero tagged items the present method returns true on the first poll. The wait labelled "all in range" then ends at once and the test goes green, although not a single bucket or block has moved. Nothing in the condition itself can prevent this, because the condition is never evaluated.

The second failure is partial loss. Suppose the scenario starts with three buckets and two gold blocks, and the gold disappears from the collection along the way. The three buckets reach z 14. Today every remaining item satisfies the WaterBucket branch, so the result is true and the gold route goes unverified. The same happens if a single gold block out of two vanishes and the other one arrives: the survivor speaks for both.

The save-and-reload run is where this hurts most. It calls SerializeAndDeserialize after each step, and an item that is not restored probably just does not show up in tagRepo afterwards. The item != null test helps only if a destroyed object is still listed; an object that was never recreated is invisible to it. So the defect this variant is best placed to find is one that makes its last check easier to satisfy.

I therefore need a reference for how much cargo there should be. I could write fixed numbers into the test, but the counts belong to the scenario and would have to be kept in step with it by hand. Counting at run time avoids that. RecordStartingCargo stores the number of water buckets and gold blocks in two int fields, and later checks compare against those.

The moment of counting matters. I take it right after _1SetOutpostColor has completed. In the plain test that is before Berta's colour changes and before any station is linked. In the other test it is before the first SerializeAndDeserialize, so every reload falls between the reference and the checks. Counting directly after the scenario is set up would be slightly earlier, but waiting for the first step gives the objects some frames to register their tags, which they probably do on their own schedule.

The arrival check then gains two conditions in front of the existing one. HasAllCargo asks whether the current count for a type is at least Mathf.Max(1, startingCount). The comparison with the starting count catches loss, and the floor of one covers a type that was not present when I counted. Without that floor, a starting count of zero would let the empty case straight back in.

With the new lines the empty collection gives CountCargo("WaterBucket") as 0 against a required 1, so the method returns false and the wait keeps polling until its timeout. In the example with lost gold, the buckets pass with 3 against 3, but the gold gives 0 against 2 and the result is false. With all three buckets at z 14 and both blocks at z 6, both counts hold and the per-item condition holds too, so the healthy run still ends in true.

I use "at least" and not "exactly". If the game legitimately adds a bucket during the run, an exact match would fail a correct delivery, and the per-item condition already demands that any additional item reaches its side as well. The opposite assumption, that cargo is never merged or consumed on the way, is one I do rely on. It fits a scenario about moving goods, but it should be checked against a real run.

The per-item condition itself stays as it is. An item of any other type, a gold block at z 12, or anything at exactly z 10 still keeps the result false. CountCargo skips destroyed objects and objects without a transform, using the same two guards, so a dead entry is not counted as present. It reads the type through ExtMetaGameObject.GetObjectType, just as the arrival condition does, so both agree on what a bucket is.

There is one more way to pass without transport: the cargo might already sit on the right sides before the last two link steps. Then the final wait proves nothing about steps five and six. AssertCargoNotDeliveredYet runs just before _5LinkZeppelinStationToTarget in both tests and requires that AllArrivedAtDestination is still false. I put it after the check for zero activated jobs, because at that point nothing should be in motion.

The same helper compares both counts with the starting numbers first. In the save-and-reload test four reloads have happened by then, so a loss in any of them fails immediately with a message naming the cargo type, instead of running into the 500 limit with only "all in range" to go on. I do not make the same hard assertion while goods are under way. An item being carried might briefly drop out of the tag collection, and the polled check tolerates that, since it only needs to become true eventually.

Keeping the counts in fields is safe across the two tests even if they share one fixture instance, because each test records its own numbers before reading them. The fields are plain integers on the test class, so I expect a reload to leave them alone; they are neither injected nor part of the scenario. Passing the counts as parameters would work as well, but AllArrivedAtDestination is handed over as a method without arguments, and fields keep that call unchanged.

To confirm that the tightened check bites, I would temporarily clear or untag the gold blocks and see the tests fail, then do the same for the buckets. An unmodified scenario has to pass both variants. What remains out of reach is whether an item lies in the stockpile itself: the z comparison only knows which side of 10 it is on. That is a separate question about precision, and I leave it alone here. The summary comments do need to change, since they describe the arrival rule as purely per item.

@@ -2,10 +2,12 @@
  * Drives the logistics tutorial on scenario objects looked up by name. It sets claim 1's colour,
  * moves Berta's colour restriction from 0 to 1, and links zeppelin stations by adding targets to
  * their ILogisticsClient lists. After each group of link changes it fires
- * invalidateLogisticsPaths, and it gives stockpiles 5 and 7 a type filter. Between the fourth and
- * fifth steps it checks that no logistics job is active. At the end it waits until every tagged
- * item is either a water bucket past z 10 or a gold block short of it. The Seri test saves and
- * reloads after every step.
+ * invalidateLogisticsPaths, and it gives stockpiles 5 and 7 a type filter. The water buckets and
+ * gold blocks are counted after the first step. Between the fourth and fifth steps it checks that
+ * no logistics job is active, that no cargo has vanished and that the cargo is not delivered yet.
+ * At the end it waits until both cargo types are present in at least their starting numbers and
+ * every tagged item is either a water bucket past z 10 or a gold block short of it. The Seri test
+ * saves and reloads after every step.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +23,11 @@
     {
         [Inject, NotNull]
         private LogisticsJobManager logisticsJobManager;
+
+        // Cargo counted by RecordStartingCargo. Each test records its own numbers before any
+        // station is linked and before the first reload.
+        private int startingWaterBuckets;
+        private int startingGoldBlocks;
         
         [UnityTest, Timeout(600000)]
         public IEnumerator TutorialLogistics()
@@ -29,6 +36,7 @@
             Time.timeScale = 10;
             
             yield return _1SetOutpostColor();
+            RecordStartingCargo();
             yield return _2SetBertaColor();
             yield return _3LinkZeppelinStations();
             yield return _4LinkGoldZeppelinStation();
@@ -38,6 +46,9 @@
             // yet. Three seconds later the job manager must report zero activated jobs.
             AssertEq(logisticsJobManager.ActivatedJobs, 0);
             
+            // The final wait only proves something if the cargo still has to travel.
+            AssertCargoNotDeliveredYet();
+            
             yield return _5LinkZeppelinStationToTarget();
             yield return _6LinkZeppelinStationWater();
             
@@ -52,6 +63,8 @@
             Time.timeScale = 10;
             
             yield return _1SetOutpostColor();
+            // Counted before the first reload, so that a loss in any reload is noticed.
+            RecordStartingCargo();
             yield return SerializeAndDeserialize();
             yield return _2SetBertaColor();
             yield return SerializeAndDeserialize();
@@ -62,6 +75,9 @@
             
             yield return WaitForSeconds(3);
             AssertEq(logisticsJobManager.ActivatedJobs, 0);
+            
+            // Four reloads have happened by now, and none of them may have dropped any cargo.
+            AssertCargoNotDeliveredYet();
             
             yield return _5LinkZeppelinStationToTarget();
             yield return SerializeAndDeserialize();
@@ -74,13 +90,58 @@
         }
 
         /// <summary>
-        /// Each tagged item must be non-null, have a transform, and be either a WaterBucket with z
-        /// above 10 or a GoldBlock with z below 10. Any other type, a gold block at z 12, or an
-        /// item at exactly z 10 keeps the result false.
+        /// Remembers how many water buckets and gold blocks the scenario holds, as the reference
+        /// for the later checks.
+        /// </summary>
+        private void RecordStartingCargo()
+        {
+            startingWaterBuckets = CountCargo("WaterBucket");
+            startingGoldBlocks = CountCargo("GoldBlock");
+        }
+
+        /// <summary>
+        /// Fails if cargo has vanished since RecordStartingCargo, or if everything already lies at
+        /// its destination before the last links are made.
+        /// </summary>
+        private void AssertCargoNotDeliveredYet()
+        {
+            Assert.GreaterOrEqual(CountCargo("WaterBucket"), startingWaterBuckets,
+                "water buckets vanished before the last links");
+            Assert.GreaterOrEqual(CountCargo("GoldBlock"), startingGoldBlocks,
+                "gold blocks vanished before the last links");
+            Assert.IsFalse(AllArrivedAtDestination(), "cargo delivered before the last links");
+        }
+
+        /// <summary>
+        /// Counts the tagged items of the given type. Destroyed items are not counted.
+        /// </summary>
+        private int CountCargo([NotNull] string typeName)
+        {
+            return tagRepo.Items.Count(item => item != null && item.transform != null &&
+                ExtMetaGameObject.GetObjectType(item).name == typeName);
+        }
+
+        /// <summary>
+        /// True if at least the starting number of items of this type is present. One item is the
+        /// minimum, so a type that is missing altogether never passes.
+        /// </summary>
+        private bool HasAllCargo([NotNull] string typeName, int startingCount)
+        {
+            return CountCargo(typeName) >= Mathf.Max(1, startingCount);
+        }
+
+        /// <summary>
+        /// Both cargo types must be present in at least their starting numbers, because a check of
+        /// the remaining items alone would also pass when items are lost or none are left.
+        /// Each tagged item must also be non-null, have a transform, and be either a WaterBucket
+        /// with z above 10 or a GoldBlock with z below 10. Any other type, a gold block at z 12, or
+        /// an item at exactly z 10 keeps the result false.
         /// </summary>
         private bool AllArrivedAtDestination()
         {
-            return tagRepo.Items.All(item => item != null && item.transform != null && (
+            return HasAllCargo("WaterBucket", startingWaterBuckets) &&
+               HasAllCargo("GoldBlock", startingGoldBlocks) &&
+               tagRepo.Items.All(item => item != null && item.transform != null && (
                (ExtMetaGameObject.GetObjectType(item).name == "WaterBucket" && item.transform.position.z > 10) ||
                (ExtMetaGameObject.GetObjectType(item).name == "GoldBlock" && item.transform.position.z < 10)
                ));
